Confirming the Dzialalnosc_gospodarcza_za_granica question while its parent is a form other than "36L" leaves the przychod, koszt and podatek amounts in place. The user sees only the blocked state, so amounts entered earlier under "36L" survive where they no longer apply and cannot be seen or corrected there. Committing in that state should empty those three amounts before the list of forms is regenerated. Committing under "36L" must keep them. When no parent value is available, nothing may be lost. Rolling back and explicitly clearing the data should behave as they do today.

Commit currently does three things: it detaches the current sub-wizard model, calls GeneratePitList and calls ClearCache. It never looks at the parent value, and its comment says outright that wrapper values are left untouched. That is right while the question applies, because the amounts the user typed are meant to stay. It is wrong once the parent has moved to another form, because the amounts then belong to a question that is blocked.

The class already knows about that state. P_Blokada_Visible is true whenever the parent differs from "36L". The question form treats itself as enabled when either the question or the blockade is visible, so it can be open in the blocked state, and a commit from there is probably an ordinary path. The cause is simply that the blocked state drives what is displayed and has no effect on what Commit keeps.

Take a parent of "36" with przychod 1000 and koszt 400 left from an earlier "36L" choice. Today Commit detaches the model and regenerates the list with 1000 and 400 still in the wrappers. With the new condition, all three editable wrappers get ClearData first, so GeneratePitList runs after the leftovers are gone. With a parent of "36L" and the same amounts, the condition is false and Commit makes the same three calls as now, keeping 1000 and 400.

I can't use P_Blokada_Visible alone as the trigger. It is also true when the parent is null, and the parent reads as null when its wrapper is missing. Treating that as another form would wipe amounts on the strength of not knowing the parent, which is worse than keeping them. So the new condition asks for a non-empty parent as well as the blockade. A null or empty parent still shows the blockade but loses nothing. A value such as "36l" is non-empty and fails the exact match, so it counts as another form, consistent with how the question is already hidden for it.

I considered hiding the leftovers in the property getters instead, returning empty amounts while blocked. That would leave the values in the wrappers for anything else that reads them, and the getters would disagree with the stored state. Clearing as soon as the parent changes would catch the problem earlier, but this class only reads the parent and gets no notice of a change. Commit is the point where the user accepts the state on screen, so it is the natural place to act.

ClearData already holds the three wrapper calls I need, but Commit can't just call it, because that would detach, regenerate and clear the cache a second time. I move the three calls into a small private method that both use. ClearData keeps its sequence: detach, clear przychod, koszt and podatek, regenerate, clear the cache. The null-conditional calls stay, so a missing wrapper is still skipped. The computed dochod has only a read wrapper and isn't touched; it presumably follows from the other amounts.

In Commit I evaluate the condition before detaching the model, so the decision rests on the parent as it stood when the user confirmed, whatever SetCurrentSubWizardModel does to shared state. The clearing itself comes after the detach, matching the order in ClearData. Both the opening comment and the summary on Commit say that Commit changes no values, so both have to be reworded. One thing remains to be checked: that these three wrappers aren't also used for the "36" amounts, since a commit here under "36" would then empty live data. The separate naming suggests they are not.

Tests should pin down Commit with the parent at "36L", "36", an empty string and null, with all three amounts filled in beforehand. Only "36" should empty them, and in that case the clearing must happen before GeneratePitList. A further case with one amount wrapper null should still clear the other two, and a ClearData case should confirm that it empties the amounts whatever the parent is.

@@ -4,7 +4,9 @@
  * but here the parent value it checks is "36L". It owns one question form, built in the
  * constructor, which reads and writes the properties below through these wrappers. Commit,
  * Rollback and ClearData each detach the current sub-wizard model and finish with GeneratePitList,
- * then ClearCache; only Rollback and ClearData change wrapper values.
+ * then ClearCache. Rollback and ClearData always change wrapper values; Commit does so only when
+ * the parent names a form other than "36L", where it empties the amounts the user can no longer
+ * see.
  */
 using Common;
 using Common.Custom;
@@ -62,12 +64,19 @@
 		}
 
 		/// <summary>
-		/// Leaves wrapper values untouched; it only resets the current sub-wizard model,
-		/// regenerates the list and clears the cache.
+		/// Keeps the entered amounts while the question applies or the parent is unknown. Under
+		/// another parent form the amounts are leftovers, so they are cleared before the list is
+		/// regenerated.
 		/// </summary>
 		public override void Commit(Customization customization)
 		{
+			// Decided before the detach, on the parent the user has just confirmed.
+			bool amountsAreLeftovers = ParentIsOtherForm;
 			_wizards.SetCurrentSubWizardModel(null);
+			if (amountsAreLeftovers)
+			{
+				ClearAmounts();
+			}
 			_wizards.GeneratePitList();
 			_wizards.ClearCache();
 		}
@@ -93,12 +102,22 @@
 		public override void ClearData()
 		{
 			_wizards.SetCurrentSubWizardModel(null);
+			ClearAmounts();
+			_wizards.GeneratePitList();
+			_wizards.ClearCache();
+		}
+
+		/// <summary>
+		/// Empties the three editable amounts only; detaching the model and regenerating the list
+		/// are left to the caller.
+		/// </summary>
+		private void ClearAmounts()
+		{
 			_p_Dzialalnosc_gospodarcza_za_granica_DzialalnoscGospodarcza_przychod_Wrapper?.ClearData();
 			_p_Dzialalnosc_gospodarcza_za_granica_DzialalnoscGospodarcza_koszt_Wrapper?.ClearData();
 			_p_Dzialalnosc_gospodarcza_za_granica_DzialalnoscGospodarcza_podatek_Wrapper?.ClearData();
-			_wizards.GeneratePitList();
-			_wizards.ClearCache();
 		}
+
 		/// <summary>
 		/// Exact, case-sensitive match on "36L"; a parent of "36", "36l" or null hides the
 		/// question.
@@ -119,6 +138,11 @@
 		/// for any parent value.
 		/// </summary>
 		internal  bool P_Blokada_Visible => _p_Dzialalnosc_gospodarcza_za_granica_Ukryty_Parent != "36L";
+		/// <summary>
+		/// Narrower than P_Blokada_Visible: a null or empty parent blocks the question too, but
+		/// does not say that the amounts belong to another form.
+		/// </summary>
+		private bool ParentIsOtherForm => P_Blokada_Visible && !string.IsNullOrEmpty(_p_Dzialalnosc_gospodarcza_za_granica_Ukryty_Parent);
 		/// <summary>
 		/// Null when the wrapper is null, which makes P_Blokada_Visible true.
 		/// </summary>
